The framework tests follow the expected order of events and say little about input that comes early, twice or in quick succession. Taps before the end game story is typed, several callbacks waiting on the same frame, clearing an already empty context, two context switches within one frame, and a click before any dispatch are all unchecked. The check that a destroyed title is no longer filled would also pass if the last dispatch reached nobody. We want these edge cases pinned down in the existing tests, with every present check kept, so that a regression in them shows up.

The tests here exercise timing, and timing code usually breaks when something happens sooner or more often than planned. Each scenario currently takes mostly the tidy path: one tap during typing, one context switch per frame, one click after the data has been sent. I want the untidy variants beside them, because the objects and the clock are already set up there and the expected results follow from what those tests already state.

The intro comes first. Its comment says a tap before the story ends does nothing, yet the only tap made before the end comes once the text has become non-empty. The 3 s wait gets no tap, although that is when an impatient player would touch the screen. And the tap that is made is followed only by a check that `states` is empty, so a tap that finished the text at once, or restarted it, would go unnoticed at that point.

So I tap during the wait as well, let one frame of 0.01 s pass, and require no state change, an empty text and a hidden prompt. The single frame matters, since a tap might only be acted on by the next update. It is short enough to stay inside the wait, given that the text is still empty just before it and the run that follows allows up to 1 s for typing to begin.

During typing I remember the text, tap three times and compare. No frame passes between, so any difference has to come from the taps and not from the typing itself. I also look at the two panels, because a swap that began without reporting a state would leave `states` empty. At the end of that test I check that the list still holds only `StateAnimation` and that the animation panel is still the usable one. That catches a tap that was queued and acted on late.

For `WaitOneFrame` the present checks see one name after the first frame and two after the second. Nothing covers two requests made in the same frame, where an implementation with a single pending slot would lose the first. I ask for `first` and `second` together, expect an empty log, then both names in that order after one step, and the same two names after another step. The last check rules out a callback that is kept and run again.

I add a long frame too. A request nested in a callback has to wait for the next frame, however much time the current one covers. With a step of one second the log must read `outer` alone, and `inner` joins it after the following 0.01 s step. An implementation that counted elapsed time instead of frames could run both in the long one, and the existing short steps would be less likely to reveal that.

The context switch has two gaps. The test clears with `toContext(-1)` once and notes that this raises no event, but it never clears when nothing is left to clear. I repeat the call straight away and require a null result, a null `Game.Context`, an event count still at 1, and `fresh` still alive, since the test's own comment says an old context goes when the frame ends. I deliberately take no frame step while there is no context. Whether other code tolerates such a frame is a separate question and would still have to be checked.

The other gap is two switches before a frame ends. At present each switch is followed by a step, so no more than one replaced context is waiting to go while another stands. After the existing checks `events` is 2 and `back` is current. The first new switch must bring the count to 3 with `from` equal to `back`; the second must bring it to 4 with `from` equal to the passing context. Both replaced objects must still exist at that moment and both must be gone after one step, while `last` stays current under the game's transform. If only the most recently replaced object were destroyed, `back` would leak, and the new lines would say so.

For the button, I click before the first dispatch. The dictionary exists by then but has not been sent, so `said` has to stay 0; the more useful half of the check is that the invocation does not throw when there is nothing to run. Then I click a second time after the existing click, taking `said` from 1 to 2, which shows the callback is not used up by its first run.

Replacing the callback is the stricter case. The present lines dispatch the same dictionary twice and see one call for one click, which would also hold if the widget bound the first callback and ignored every later one. With another callback under the same key, a click must leave `said` at 2 and bring `saidInstead` to 1. After a further 1.1 s of stepping, a second click must give 2 and 2. I put both counts in the failure message so that a double binding and a stale binding can be told apart.

The title check has a weakness of its own. After the label is destroyed, `Really?` is dispatched and its text is expected to remain `Sure?`. If removing the label broke the dispatcher for everyone, the text would equally remain `Sure?` and the test would pass. A second label on the same dispatcher settles it: both read `Sure?` after the first dispatch, and after the second the destroyed one keeps `Sure?` while its neighbour reads `Really?`. Then I destroy the neighbour too and dispatch `Still?`, which neither may show, and click the button once more to see that the remaining widget still works, with `saidInstead` going from 2 to 3.

I considered separate test methods, but each would repeat a good deal of setup, and several of these cases depend on the state the existing steps have reached. Extending them in place keeps every present assertion and leaves the closing `PlayerLoop.LastError` checks to cover the new steps as well. The helpers and game calls are ones these tests use already. I expect the framework to satisfy all of this, though that is an inference from the neighbouring checks and has to be confirmed by running the tests. If one of the new checks fails, it probably points at a real fault and not at something to relax.

@@ -35,9 +35,21 @@
 		// StateText's Start (a frame after enter) waits 3 s, then the story is typed; a tap before it ends does nothing.
 		Step(2.5f);
 		Assert.Equal("", typed.text);
+		intro.tapAnywhere();
+		PlayerLoop.Step(0.01f);
+		Assert.Empty(states);
+		Assert.Equal("", typed.text);
+		Assert.Equal(0, prompt.color.a);
 		Assert.True(Scene.Run(() => typed.text.Length > 0, 1));
-		intro.tapAnywhere();
+
+		// Nor do hurried taps while it is typed: they neither finish the story nor start it over.
+		string soFar = typed.text;
+		for (int i = 0; i < 3; i++)
+			intro.tapAnywhere();
+		Assert.Equal(soFar, typed.text);
 		Assert.Empty(states);
+		Assert.Equal(0, prompt.color.a);
+		Assert.True(text.alpha == 1 && text.interactable && anim.alpha == 0 && !anim.interactable);
 		Assert.True(Scene.Run(() => prompt.color.a == 1, 15), "" + PlayerLoop.LastError);
 		Assert.Equal(Get(intro, "_text1") + "<color=#00000000></color>", typed.text);
 
@@ -51,6 +63,10 @@
 		Assert.Equal(0, prompt2.color.a);
 		Step(1.1f);
 		Assert.Equal(1, prompt2.color.a);
+
+		// None of the early taps was kept for later: the one swap stands.
+		Assert.Equal(new[] { "StateAnimation" }, states);
+		Assert.True(text.alpha == 0 && !text.interactable && anim.alpha == 1 && anim.interactable && anim.blocksRaycasts);
 		Assert.Null(PlayerLoop.LastError);
 	}
 
@@ -65,6 +81,24 @@
 		Assert.Equal(new[] { "a" }, log);
 		PlayerLoop.Step(0.01f);
 		Assert.Equal(new[] { "a", "b" }, log);
+
+		// Two asked for in one frame both run in the next, in the order asked, and neither runs again.
+		log.Clear();
+		game.WaitOneFrame(() => log.Add("first"));
+		game.WaitOneFrame(() => log.Add("second"));
+		Assert.Empty(log);
+		PlayerLoop.Step(0.01f);
+		Assert.Equal(new[] { "first", "second" }, log);
+		PlayerLoop.Step(0.01f);
+		Assert.Equal(new[] { "first", "second" }, log);
+
+		// A long frame is still one frame: the nested one waits for the next.
+		log.Clear();
+		game.WaitOneFrame(() => { log.Add("outer"); game.WaitOneFrame(() => log.Add("inner")); });
+		PlayerLoop.Step(1f);
+		Assert.Equal(new[] { "outer" }, log);
+		PlayerLoop.Step(0.01f);
+		Assert.Equal(new[] { "outer", "inner" }, log);
 
 		// The handler still sees the old context; it is gone once the frame ends.
 		GameObject main = Game.Context, from = null, to = null;
@@ -83,10 +117,26 @@
 		Assert.Null(game.toContext(-1));
 		Assert.Null(Game.Context);
 		Assert.Equal(1, events);
+
+		// Clearing again with nothing there changes nothing; the cleared one still lasts until the frame ends.
+		Assert.Null(game.toContext(-1));
+		Assert.Null(Game.Context);
+		Assert.Equal(1, events);
+		Assert.True(fresh != null);
 		GameObject back = game.toContext("ContextMain");
 		Assert.True(events == 2 && from == null && to == back && Game.Context == back);
 		PlayerLoop.Step(0.01f);
 		Assert.True(fresh == null);
+
+		// Two switches in one frame: each reports the one it replaced, and only the last outlives the frame.
+		GameObject passing = game.toContext(0);
+		Assert.True(events == 3 && from == back && oldAlive && to == passing && Game.Context == passing);
+		GameObject last = game.toContext("ContextMain");
+		Assert.True(events == 4 && from == passing && oldAlive && to == last && Game.Context == last);
+		Assert.True(last != passing && back != null && passing != null);
+		PlayerLoop.Step(0.01f);
+		Assert.True(back == null && passing == null);
+		Assert.True(last != null && Game.Context == last && last.transform.parent == game.transform);
 		Assert.Null(PlayerLoop.LastError);
 	}
 
@@ -102,24 +152,57 @@
 		Button button = yes.gameObject.AddComponent<Button>();
 		int said = 0;
 		Dictionary<string, object> d = new Dictionary<string, object> { { "callback", (Action)(() => said++) } };
+
+		// Nothing is dispatched yet, so a click has nothing to run.
+		button.onClick.Invoke();
+		Assert.Equal(0, said);
+
 		dispatcher.dispatch(new TieIn.DataSource(d));
 		Step(1.1f);
 		dispatcher.dispatch(new TieIn.DataSource(d));
 		button.onClick.Invoke();
 		Assert.Equal(1, said);
+		button.onClick.Invoke();
+		Assert.Equal(2, said);
+
+		// Another callback dispatched takes the old one's place, and keeps it through the refills.
+		int saidInstead = 0;
+		d["callback"] = (Action)(() => saidInstead++);
+		dispatcher.dispatch(new TieIn.DataSource(d));
+		button.onClick.Invoke();
+		Assert.True(said == 2 && saidInstead == 1, said + " " + saidInstead);
+		Step(1.1f);
+		button.onClick.Invoke();
+		Assert.True(said == 2 && saidInstead == 2, said + " " + saidInstead);
 
 		// A title on the same dispatcher, destroyed while the dispatcher lives on, is filled no more.
 		TieInCustom.PostProcess title = new TieInCustom.PostProcess();
 		Set(title, "_prop1", "title");
 		TieInCustom label = Rig<TieInCustom>("dispatcher", dispatcher, "_postProcesses", new List<TieInCustom.PostProcess> { title });
 		Text text = label.gameObject.AddComponent<Text>();
+		// Its neighbour, which stays, still is.
+		TieInCustom.PostProcess title2 = new TieInCustom.PostProcess();
+		Set(title2, "_prop1", "title");
+		TieInCustom label2 = Rig<TieInCustom>("dispatcher", dispatcher, "_postProcesses", new List<TieInCustom.PostProcess> { title2 });
+		Text text2 = label2.gameObject.AddComponent<Text>();
 		d["title"] = "Sure?";
 		dispatcher.dispatch(new TieIn.DataSource(d));
+		Assert.True(text.text == "Sure?" && text2.text == "Sure?");
 		UnityEngine.Object.Destroy(label);
 		Step(0.1f);
 		d["title"] = "Really?";
 		dispatcher.dispatch(new TieIn.DataSource(d));
 		Assert.Equal("Sure?", text.text);
+		Assert.Equal("Really?", text2.text);
+
+		// With both titles gone a dispatch fills neither, and the button still works.
+		UnityEngine.Object.Destroy(label2);
+		Step(0.1f);
+		d["title"] = "Still?";
+		dispatcher.dispatch(new TieIn.DataSource(d));
+		Assert.True(text.text == "Sure?" && text2.text == "Really?");
+		button.onClick.Invoke();
+		Assert.Equal(3, saidInstead);
 		Assert.Null(PlayerLoop.LastError);
 	}
 }
